A contract that runs out of weeks costs the full agreed penalty however much work is finished, so one that is nearly done is punished as hard as one never started. The failed contract also stays attached to its room, unlike a completed one. Charge only the share of the penalty that matches the unfinished work, and free the room as soon as the contract fails. Both result popups should also name the client and show the points reached, so the player can see which contract ended and why that amount is due. Pay and the agreed penalty stay unchanged.

When the weeks drop below zero on a contract that sits in a room, Update moves it to its failure state and opens menu state 44. The player then confirms a popup, and that confirmation takes strafe off the money and destroys the object. Nothing in that path looks at auftragspunkte, so the amount is the same whether the room did all but one point of the work or none at all.

That makes late progress worthless. A player who sees that a contract will miss its date by a little has no reason to keep the room on it, because every further point changes nothing. Scaling the charge by the open work gives those points a value and leaves the worst case, a contract nobody touched, exactly where it is.

Take a contract with an agreed penalty of 4650 and 124 required points that expires at 62 points. Today the popup shows the full 4650 and confirming deducts 4650. With the new rule 62 points are still open, 4650 times 62 divided by 124 is 2325, and that is both shown and deducted. At 0 points the result is 4650, as before.

I do the arithmetic in whole numbers and multiply before dividing, since dividing the open points by the required points first would give zero for anything started. The remainder is dropped, which favours the player by less than one unit: at 31 of 124 points the exact value is 3487.5 and the charge is 3487. Pay tops out at 75950, which means 607 required points, so the product stays far inside an int even if a penalty were as large as the pay.

The divisor is safe for contracts that this class rolls, because the smallest pay of 15500 already gives 124 required points. I don't add a special case for zero, since it would describe a contract that the rolling code cannot produce. Restored contracts carry the value that was saved for them, so they should be in the same position.

The obvious shortcut is to lower strafe itself when the contract fails, or to reduce it as work comes in. I reject that because strafe is the agreed amount: it is written to the save data by its consumers, and the room code copies it into a buffer when it charges a penalty of its own. Changing the field would alter those silently. Working out the due amount on demand from fields that already exist needs no new saved value, and a restored contract gets the right answer for free.

One consequence is worth stating. Giving up a contract through the room still uses the full strafe, so abandoning it can cost more than letting it run out with some work done. I think that is defensible, because walking away is a different act from being late, and the request is only about contracts that expire. If it turns out to feel wrong in play, it is a decision for the room code.

The second half of the problem is the room. Completion in Entwicklung looks up the room by its ID and clears auftragID, auftrag and aS_ there. The failure path does none of this, so the room keeps the ID of a contract whose object is destroyed on confirmation. The room code may well cope with a dead reference, but the two endings should leave the room in the same state, and the clearing code already exists.

I therefore move that clearing into a method of its own and call it from both endings, instead of copying it. For completion the order is unchanged: the contract is marked finished, the pay is credited, and then the room is cleared. A room that cannot be found is still skipped quietly, as the existing check does.

The timing on failure matters, though. I free the room when the failure state is set, not when the player confirms. Whether rooms keep working while the popup is open still has to be checked, but if they do, a late call to Entwicklung could complete the contract and credit the pay, after which the confirmation would deduct a penalty as well. It could also shift the displayed amount between two frames. Detaching first removes the room's route to the contract, so the points stand still and the amount shown is the amount taken. I leave roomID alone, as completion does, because the failure check only runs while the private menuState is 0.

A reduced number needs an explanation on screen, otherwise it looks like a mistake next to the penalty the player agreed to. Today the popups show the type of work, a message, an amount and two pictures. Two running contracts of the same type look alike there. I add the client and the points reached with a percentage, both built from data the contract already holds, so no new translated text is needed.

The inner parts of the two popups are the same apart from the message, the amount and the colour of the amount. Adding two rows to each copy would deepen that duplication, so I draw the inner part in one shared method and pass those three things in. The existing rows keep their positions, sizes and colours. The pictures end at 264 inside the group and the confirm button starts at 340 in the same coordinates, so rows at 275 and 300 with a height of 25 fit between them.

Points can overshoot the requirement, because completion is tested with greater or equal. A finished contract at 130 of 124 would read oddly, so I limit the counted points to the required number and the popup shows 124 / 124 (100%). The percentage is also whole-number arithmetic, so 123 of 124 reads 99% and never rounds up to a misleading 100% on a failed contract. The same limited count feeds the penalty, which keeps the due amount from ever going negative.

Tests should pin the due amount at 0, 31 and 62 of 124 points with a penalty of 4650, and that strafe itself still holds 4650 afterwards. One should let a contract expire in a room, check that the room is cleared before the popup is confirmed, and then check that confirming lowers the money by exactly the displayed amount. Another should complete a contract and check that the full pay arrives and the room is released as it is now. The message behind text 229 deserves a read in each language too, in case it speaks of the full penalty.

@@ -3,8 +3,9 @@
  * required points, client and weeks, or only rebuilds the name of a restored one. Entwicklung adds
  * work, and on completion it credits the pay and detaches the contract from its room. Update
  * switches to menu state 44 to show either a success popup or, when the weeks have run out, a
- * failure popup. Confirming either popup destroys the object, and the failure popup also deducts
- * the penalty.
+ * failure popup. A failed contract leaves its room before that popup opens. Both popups name the
+ * client and the work done. Confirming either one destroys the object, and the failure popup also
+ * deducts the share of the penalty that matches the unfinished work.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,9 @@
 		// shows the success popup.
 		if( menuState == 0  &&  wochen < 0 && roomID != -1 ){
 			menuState = 2;
+			// The room is freed before the popup is confirmed, so no more work can arrive and the
+			// amount shown stays the amount deducted.
+			RaumFreigeben();
 			mS_.menuState = 44;
 			mS_.ResetScale();
 			mS_.PlaySound("SoundGameRemove");
@@ -102,27 +106,15 @@
 		
 		if (mS_.sideScale < 0.9f){ GUI.EndGroup(); return; }
 	
-		// Confirming the failure deducts the penalty once and removes the contract.
+		// Confirming the failure deducts the penalty still due once and removes the contract.
 		if (mS_.Button(new Rect(175,470,250,40), tS_.text[39],tS_.hints[13],mS_.bmpTextures[28],mS_.bmpTextures[29], 20)){
 			mS_.menuState = 0;
 			mS_.ResetScale();
-			mS_.money -= strafe;
+			mS_.money -= GetFaelligeStrafe();
 			UnityEngine.Object.Destroy(this.gameObject);
         }
         
-        GUI.BeginGroup(new Rect(50,130,500,540));
-        
-        	mS_.SetBold();
-        	mS_.TextCenter(new Rect(0,0,500,50),tS_.auftragsarbeit[typ],34,false,Color.blue, Color.black);
-        	mS_.TextCenter(new Rect(0,70,500,100),tS_.text[229],16,false,Color.black, Color.black);
-        	
-        	mS_.TextUpper(new Rect(220,150,200,30),"-"+mS_.GetMoney(strafe)+"$",20,true,Color.red, Color.black);
-        	mS_.SetNormal();
-        	
-        	mS_.RenderPic(new Rect(215,200,64,64),mS_.bmpTextures[80]);
-        	mS_.RenderPic(new Rect(170,150,32,32),mS_.bmpTextures[115]);
-        	
-        GUI.EndGroup();
+        GUI_Abrechnung(tS_.text[229], "-"+mS_.GetMoney(GetFaelligeStrafe())+"$", Color.red);
         
         GUI.EndGroup();
 		
@@ -143,23 +135,35 @@
 			UnityEngine.Object.Destroy(this.gameObject);
         }
         
-        GUI.BeginGroup(new Rect(50,130,500,540));
-        
-        	mS_.SetBold();
-        	mS_.TextCenter(new Rect(0,0,500,50),tS_.auftragsarbeit[typ],34,false,Color.blue, Color.black);
-        	mS_.TextCenter(new Rect(0,70,500,100),tS_.text[148],16,false,Color.black, Color.black);
-        	
-        	mS_.TextUpper(new Rect(220,150,200,30),mS_.GetMoney(gehalt)+"$",20,true,Color.white, Color.black);
-        	mS_.SetNormal();
-        	
-        	mS_.RenderPic(new Rect(215,200,64,64),mS_.bmpTextures[80]);
-        	mS_.RenderPic(new Rect(170,150,32,32),mS_.bmpTextures[115]);
-        	
+        GUI_Abrechnung(tS_.text[148], mS_.GetMoney(gehalt)+"$", Color.white);
+        
         GUI.EndGroup();
-        
-        GUI.EndGroup();
-	}
-	
+	}
+	
+	
+	// Inner part shared by both result popups: type of work, message, amount, client and the
+	// points reached.
+	public virtual void GUI_Abrechnung (string meldung, string betrag, Color farbe) {
+		int punkte = GetErledigtePunkte();
+		int prozent = punkte * 100 / auftragspunkteMax;
+		
+		GUI.BeginGroup(new Rect(50,130,500,540));
+		
+			mS_.SetBold();
+			mS_.TextCenter(new Rect(0,0,500,50),tS_.auftragsarbeit[typ],34,false,Color.blue, Color.black);
+			mS_.TextCenter(new Rect(0,70,500,100),meldung,16,false,Color.black, Color.black);
+			
+			mS_.TextUpper(new Rect(220,150,200,30),betrag,20,true,farbe, Color.black);
+			mS_.SetNormal();
+			
+			mS_.RenderPic(new Rect(215,200,64,64),mS_.bmpTextures[80]);
+			mS_.RenderPic(new Rect(170,150,32,32),mS_.bmpTextures[115]);
+			
+			mS_.TextCenter(new Rect(0,275,500,25),auftraggeber,16,false,Color.black, Color.black);
+			mS_.TextCenter(new Rect(0,300,500,25),punkte+" / "+auftragspunkteMax+" ("+prozent+"%)",16,false,Color.black, Color.black);
+			
+		GUI.EndGroup();
+	}
 	
 	public virtual int GetAuftragspunkte (int g) {
 		int r = 0;
@@ -181,6 +185,20 @@
 		return r;
 	}
 	
+	// The last step of work can overshoot the required points; the surplus does not count.
+	public virtual int GetErledigtePunkte () {
+		return Mathf.Clamp(auftragspunkte, 0, auftragspunkteMax);
+	}
+	
+	// Part of the agreed penalty that is due when the contract fails now. strafe itself keeps the
+	// agreed amount.
+	public virtual int GetFaelligeStrafe () {
+		int offen = auftragspunkteMax - GetErledigtePunkte();
+		
+		// Integer division rounds down, e.g. penalty 4650 with 62 of 124 points open gives 2325.
+		return strafe * offen / auftragspunkteMax;
+	}
+	
 	public virtual int GetGehalt () {
 		int r = 0;
 		
@@ -216,13 +234,18 @@
 			// Pay is credited here on completion; the popup only displays the amount.
 			mS_.money += gehalt;
 			
-			GameObject r = GameObject.Find("ROOM_" + roomID);
-			if (r){
-				roomScript rS = (roomScript) r.GetComponent(typeof(roomScript));
-				rS.auftragID = -1;
-				rS.auftrag = null;
-				rS.aS_ = null;
-			}
+			RaumFreigeben();
+		}
+	}
+	
+	// Detaches the contract from its room, both on completion and on failure.
+	public virtual void RaumFreigeben () {
+		GameObject r = GameObject.Find("ROOM_" + roomID);
+		if (r){
+			roomScript rS = (roomScript) r.GetComponent(typeof(roomScript));
+			rS.auftragID = -1;
+			rS.auftrag = null;
+			rS.aS_ = null;
 		}
 	}
 }
